Names of IOs with an Output usage always have their WrDigitalOutput and RdDigitalIO text swapped, although not every module type needs this. Let users of the extractor choose, per module, whether that renaming happens, so other modules keep their names. Without a choice, nothing changes.

Today the last gate in front of the rename loop is the test that the usage is IoUsage.Output. Once it passes, every IO with the same index, usage and type has its name rewritten according to its own direction, whatever module it belongs to. The region title itself says that the rename is not necessary for all module types, yet nothing lets a caller act on that. The name on the module is changed in place, so a caller who wants the old name cannot get it back from the IO afterwards.

I want the decision to depend on the module, because Extract receives the module per call and one extractor can serve several. A plain bool would force callers to flip it between calls, so a predicate over Module fits better. A settable property beside Merger follows the way this class is already configured and leaves the constructor alone. The callers all construct the extractor with just a merger, so they still compile. I don't hard-code a list of module types here, since I would be guessing which ones belong on it.

An unset predicate has to mean that every module is swapped, which is exactly the present behaviour. The usage test comes first, so the predicate is only asked at Output positions. It may be asked several times for one module, so it should give a steady answer, and the property's comment should say that it is decided per module. The comment inside the loop also needs to mention the new condition.

Take an input IO named WrDigitalOutput4 that matches on index, usage and type. Under the present lines it becomes RdDigitalIO4. Under the new lines it still does when the predicate is unset or returns true, and it stays WrDigitalOutput4 at this step when the predicate returns false. The merger may still change it later. A test should pin down those three cases, and also that one extractor handling two modules swaps names only in the one its predicate accepts.

@@ -21,6 +21,13 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(SymbolNameLanverexDevExtractor));
 
 		public ILanverexDevTextMerger Merger { get; set; }
+
+		/// <summary>
+		/// Decides per module whether the WrDigitalOutput and RdDigitalIO texts in the names of its
+		/// Output IOs are swapped to fit the direction of each IO. When not set, they are swapped
+		/// for every module.
+		/// </summary>
+		public Predicate<Module> SwapOutputNamesFor { get; set; }
 
 		public SymbolNameLanverexDevExtractor(ILanverexDevTextMerger merger) {
 			Merger = merger;
@@ -63,15 +70,15 @@
 					if (usage == IoUsage.Input)
 						continue;
 
-					if (usage == IoUsage.Output) {
-						#region rename of diits is not necessary for all module tyypes
+					if (usage == IoUsage.Output && (SwapOutputNamesFor == null || SwapOutputNamesFor(module))) {
+						#region rename is not necessary for all module types, see SwapOutputNamesFor
 						// find all mapped input of this DIO, they could also have a symbol name like WrDigitalOutput
 						for (int jj = 0; jj < module.Ios.Count; jj++) {
 							InputOutput mapped = module.Ios[jj];
 
-							// For an Output usage, every IO at this position and of this type gets
-							// its name text swapped according to its own direction. This happens
-							// before the lookup below.
+							// For an Output usage, and unless SwapOutputNamesFor rules the module out,
+							// every IO at this position and of this type gets its name text swapped
+							// according to its own direction. This happens before the lookup below.
 							if (mapped.Index == ii && mapped.Usage == usage && mapped.GetType() == ioType) {
 								if (mapped.IsInput == true)
 									mapped.SymbolName = mapped.SymbolName.Replace("WrDigitalOutput", "RdDigitalIO");
